The texture helpers in the resource manager make several judgement calls without saying so. A texture whose format has no size rule is silently counted at four bytes per pixel, a usage that matches no pool rule silently gets system memory, different device objects on one adapter pass as equal, and a refused texture reuse gives no reason. Wrong memory totals and poor recycling are therefore hard to explain. We want each of these decisions to be traceable on demand, without flooding the output. With tracing not switched on nothing should be written, and all results must stay as they are.

These helpers return bare values: a byte count, a pool, or a yes or no. Each of them contains a point where the code settles for an assumption or a refusal, and the caller cannot tell that from the value. The need comes from those points, not from wrong results, so I want to make the decisions observable and leave the answers alone.

The first point is the size estimate. A texture that falls past the earlier format checks reaches the last return, which multiplies width by height by 4. For a 256x256 texture that is 262144 bytes. If the format really takes two bytes per pixel, the true figure is 131072, and nothing hints at the gap. The resource manager adds and subtracts these numbers to keep its allocated and cached totals, so a bad estimate shows up only as a total that looks odd. After my work the same texture still counts as 262144, but an enabled trace names the format and the size at which the assumption was first made.

The second point is the pool choice. The branch for Usage.None is an exact comparison, and a value that matches no branch simply leaves pool at its starting value. If usage flags are combined, which the type probably permits, the combination equals none of the single values and ends up in system memory. The result goes straight into the texture constructor, so a poor choice probably appears as a creation failure some distance from its cause. A final else branch that reports the usage and the pool it received puts the explanation next to the decision. I rate this as a warning because the usage was not one the rules expect.

The third point is device equality. The last line compares adapter ordinals, and the comment above it says that different device objects on one adapter count as equal. That is deliberate, yet it is worth seeing when someone investigates a texture offered to a device it was not created on. Two objects both on adapter 0 give true today and give true afterwards, now with a verbose message naming adapter 0. Ordinals 0 and 1 give false both ways, and this method writes nothing for them.

The fourth point is the reuse check, one conjunction of six conditions. Take a 512x512 texture and a request for 512x511 with everything else matching. The present expression yields false at the height comparison and the reason is lost. The new form picks the first differing property, here the size, returns false because there is one, and can write both descriptions followed by the words "size differs". A request that matches fully leaves the reason null and returns true, as before.

I considered keeping the conjunction and working out the reason separately after a false result. That would repeat every comparison, and the two copies could drift apart until the trace contradicted the answer. Deriving the result from the reason keeps a single set of rules. The order also matters: device comparison comes last in the present expression, so creation parameters are read only when the cheaper properties match. The conditional chain keeps that order and stops at the first mismatch. Only that first difference is named, but the message carries all the values except the device, so further differences can be read from it.

For the output I choose a TraceSource from the standard library. Its switch is off unless configured, which gives silence by default, and its levels separate the unusual pool fallback from the chatty reuse details. Plain Trace calls would write in every build that defines TRACE, with no level to turn down. The rest of the program may have its own logging facility, and that still has to be checked, but relying on one I have not confirmed would be worse than using the framework. The source is called ResourceManager, and that is the name to put in the configuration.

Volume needs care. The size helper runs for each texture when the cached size is summed, so a message on every call would repeat the same fact endlessly. I therefore remember which formats have been reported and write one informational message per format for the life of the process. The list is guarded by a lock, since I cannot assume that all sizing happens on one thread. The level is tested before the list is touched, so a format met while tracing is off is not marked as reported and still shows up if tracing is enabled later.

The device and reuse messages are verbose and may be frequent, because the recycle bin probably tries several entries for one request. Passing arguments to TraceEvent builds an array and boxes values even if the message is then dropped, so both places ask the switch first. The pool branch needs no such test: it is reached only for an unmatched usage, and pools are requested when a texture is being created, which is costly in itself.

Formatting must not become a new source of failure. All arguments are numbers, enum values or one short word, and none is a device or texture object that might be in a bad state. The reuse message has eleven placeholders, which have to line up with the eleven arguments, so a test should actually render it. The four event identifiers are distinct, so a listener can filter on one kind of decision.

Tests should attach a listener and pin the results along with the messages: 262144 for the 256x256 case with one message over two calls, a warning for an unmatched usage, and a refusal that names the size for 512x512 against 512x511. A case differing in both size and format should name only the size. The same calls with the switch off should return identical values and write nothing. Since the calls depend on the TRACE symbol, it is also worth checking that the release configuration defines it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zentevik.EvvaVex.Public.Viewing.Foundation.DirectX.Direct3D;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
 
@@ -9,6 +11,13 @@
     [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
     class Utilities
     {
+        // Off unless the application configuration switches it on, so nothing is written by default.
+        private static readonly TraceSource traceSource = new TraceSource("ResourceManager");
+
+        // Formats already reported as having an assumed size. Sizes are computed again and again,
+        // so each format is reported only once.
+        private static readonly List<Format> reportedFormats = new List<Format>();
+
         /// <summary>
         /// Computes the number of bytes integered in the texture.
         /// It depends on texture format type. It is not consciously architectured to support new formats.
@@ -36,7 +45,34 @@
                 return texDescription.Width * texDescription.Height * 2;
             }
             
+            ReportAssumedSize(texDescription);
             return texDescription.Width * texDescription.Height * 4;
+        }
+
+        /// <summary>
+        /// Reports, once per format, that a texture size rests on the assumed 4 bytes per pixel.
+        /// </summary>
+        /// <param name="description">The description of the measured texture</param>
+        private static void ReportAssumedSize(SurfaceDescription description)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            lock (reportedFormats)
+            {
+                if (reportedFormats.Contains(description.Format))
+                {
+                    return;
+                }
+
+                reportedFormats.Add(description.Format);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Texture format {0} has no size rule, 4 bytes per pixel assumed (first seen at {1}x{2}).",
+                description.Format, description.Width, description.Height);
         }
 
         /// <summary>
@@ -60,6 +96,12 @@
             else if (usage == Usage.None)
             {
                 pool = Pool.Managed;
+            }
+            else
+            {
+                // The comparisons are exact, so a combined usage also ends up here in system memory.
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Usage {0} matches no pool rule, pool {1} is used.", usage, pool);
             }
 
             return pool;
@@ -87,7 +129,15 @@
             DeviceCreationParameters creationParameters = device1.CreationParameters;
             // Devices are treated as equal when created on the same adapter ordinal, even if they
             // are different device objects.
-            return creationParameters.AdapterOrdinal == device2.CreationParameters.AdapterOrdinal;
+            bool sameAdapter = creationParameters.AdapterOrdinal == device2.CreationParameters.AdapterOrdinal;
+            if (sameAdapter && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Different device objects on adapter {0} are treated as equal.",
+                    creationParameters.AdapterOrdinal);
+            }
+
+            return sameAdapter;
         }
 
         /// <summary>
@@ -99,12 +149,24 @@
         {
             // Requires an exact match on size, usage, pool and format, plus the same adapter; e.g.
             // a 512x512 texture is never reused for a 512x511 request.
-            return description.Width == width
-                && description.Height == height
-                && description.Usage == usage
-                && description.Pool == pool
-                && description.Format == format
-                && DevicesAreEqual(device, wantedDevice);
+            // The first property that differs is kept as the reason; null means compatible.
+            string mismatch =
+                description.Width != width || description.Height != height ? "size"
+                : description.Usage != usage ? "usage"
+                : description.Pool != pool ? "pool"
+                : description.Format != format ? "format"
+                : !DevicesAreEqual(device, wantedDevice) ? "device"
+                : null;
+
+            if (mismatch != null && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                    "Texture {0}x{1} {2}/{3}/{4} not reusable for {5}x{6} {7}/{8}/{9}: {10} differs.",
+                    description.Width, description.Height, description.Usage, description.Pool, description.Format,
+                    width, height, usage, pool, format, mismatch);
+            }
+
+            return mismatch == null;
         }
     }
 }
